The level tests can crash the ship into only one obstacle. The crash helper always aims at the bar beside the gap of platform p1. Nothing checks that p2 and p3 end the run when hit, or that a deactivated platform stops being an obstacle.

I want the crash helper to accept any platform, with p1 still the default. I also want the platform-clearing helper to be able to leave chosen platforms active. Cases should pin down that each of the three platforms ends the run on its own, and that cleared platforms let the ship through.

Today the crash helper takes no argument. It looks up "p1" and the ship, and works out an x five units from the platform toward the middle: a platform at x = 3 puts the ship at x = -2, and one at x = -3 puts it at x = 2. It sets the ship's y to 1.6 below the platform, keeps the ship's own z, and waits 60 frames for the explosion. Every test that needs a game over goes through this one path, so only p1's bars are ever tested as obstacles.

That is a real gap. The crash test, the high-score test, the restart test and the small-screen test all end their runs on p1. If p2 or p3 lost its collider, or its bars were set up differently, nothing in the suite would notice.

The platform-clearing helper has the opposite limit. It deactivates all three platforms unconditionally. It cannot leave one in place, so there is no way to say "only this platform is in the way". I need that to prove that a hit came from the platform I aimed at rather than from one the ship happened to brush on the way.

Teleporting the ship next to p2 or p3 probably sweeps it past the trigger named 1. The platforms test shows that passing that trigger moves p1 to y = 100. Moving a platform while the ship sits beside another could make a stray hit possible in principle, and keeping only the target active removes that doubt.

The feature has three parts, all test helpers.

First, I split the position arithmetic out of the crash helper into a small function that takes a platform's Transform. It returns the spot beside the gap: the same five-unit offset, the same 1.6 below, and the ship's current z. Keeping the arithmetic in one function means the crash helper and the new pass-through test compute exactly the same spot.

Second, the crash helper takes a platform name that defaults to "p1". Every existing call, written as Crash() with no argument, keeps its present behaviour. For p1 at x = 3 and y = 20, the ship goes to (-2, 18.4) both before and after the change.

Third, the clearing helper takes a params array of names to keep, and it skips any platform whose name is found by Array.IndexOf. With no arguments the array is empty, so IndexOf returns -1 for all three names and all three are deactivated, as they are today. The calls in the platforms test and the slow-motion test therefore do not change. Called with "p2", it deactivates p1 and p3 and leaves p2 alone.

I considered passing a Transform to the crash helper instead of a name. The object helpers this class uses (At, Get, Below) take a name, and the test data are names, so a string argument with a default fits best. A position-based overload would also have worked for the pass-through test. A separate function that only computes the spot is clearer, though, and lets that test place the ship without waiting inside a helper.

The positive case is a Theory with InlineData for p1, p2 and p3. It starts a fresh flight, clears the other two platforms, and crashes into the named one. It then checks that time is frozen, that the gameover texture is drawn, that the Player object is gone, that a restart button exists, and that the whole-number score is saved as HighScore.

Those checks mirror the existing crash test, so a failure points at the platform rather than at a new expectation. The HighScore check rests on Fly starting with fresh prefs. The existing crash test relies on the same thing when it compares the saved high score with the current score.

The negative case works the other way round. It records the three spots while the platforms are still active, because I do not want to rely on At finding an object after it has been deactivated. It then clears all three platforms and moves the ship to each spot in turn, waiting 60 frames each time, the same wait the crash helper uses. After each wait it checks that the ship's a flag is still false, that the Player object still exists, and that time still runs at scale 1.

The Invisibility test already reads a being false as "no hit", so I use the flag the same way. The spots go in the order p1, p2, p3. The ship may be moved downward from p3's spot on a later iteration only if the platforms are not ascending, and the platforms test suggests they are. Even if they are not, nothing there depends on direction.

One edge case is the z coordinate. The original code kept the ship's own z, which matters during boost and invisibility, when z is -1.65. The new spot function reads the Player's current z, so a crash while invisible still places the ship at -1.65 and the Invisibility test keeps its meaning.

Another edge case is a platform whose x is exactly 0. The existing comparison uses >= 0, so such a platform gives x = -5. That is unchanged, and I do not touch the comparison. A further risk is that teleporting past triggers has side effects I have not fully traced. The pass-through test clears all platforms first, so a moved platform cannot be what stops the ship.

The file's opening comment describes the helpers, so it needs a sentence saying that Crash hits p1 unless given another platform and that NoPlatforms can keep named platforms active. I also rewrite the comment above the crash helper, since it still says the first platform. The worked example of x = 3 giving -2 now sits with the spot function, which is where that arithmetic lives.

Nothing outside this class calls these helpers as far as I can tell. Both are private statics, so the default parameter and the params array change nothing for other code. I drop no assertion and loosen none. The Crash() callers, the platforms test and the slow-motion test read exactly as before.

@@ -2,8 +2,9 @@
  * Plays the game's levels through the Play helpers. Each test starts a fresh host with its own
  * prefs through Start or Fly, sends commands to Run, and checks the screen from Show, the prefs
  * from Saved, objects from At and Get, and the scripts' static fields. Crash and Below move the
- * ship by hand, so that a hit or a pickup happens within the next waits. Some tests first set a
- * meter or a power-up time on a script to reach a state quickly.
+ * ship by hand, so that a hit or a pickup happens within the next waits. Crash hits p1 unless it
+ * is given another platform, and NoPlatforms can keep named platforms active. Some tests first
+ * set a meter or a power-up time on a script to reach a state quickly.
  */
 using System;
 using System.Collections.Generic;
@@ -12,21 +13,27 @@
 using static Play;
 
 public class LevelTests {
-	// The ship flies into a bar of the first platform, beside its gap, and the explosion plays out.
-	static void Crash() {
-		Transform platform = At("p1"), ship = At("Player");
-		// Example: a platform at x = 3 puts the ship at x = -2, and one at x = -3 puts it at x =
-		// 2, in both cases 1.6 below the platform's y.
+	// The spot beside the platform's gap where the ship meets one of its bars, at the ship's own z.
+	// Example: a platform at x = 3 gives x = -2, and one at x = -3 gives x = 2, in both cases 1.6
+	// below the platform's y.
+	static Vector3 Beside(Transform platform) {
 		float x = platform.position.x >= 0 ? platform.position.x - 5 : platform.position.x + 5;
-		ship.position = new Vector3(x, platform.position.y - 1.6f, ship.position.z);
+		return new Vector3(x, platform.position.y - 1.6f, At("Player").position.z);
+	}
+
+	// The ship flies into a bar of the named platform, p1 unless another is given, beside its
+	// gap, and the explosion plays out.
+	static void Crash(string platform = "p1") {
+		At("Player").position = Beside(At(platform));
 		Run("wait 60");
 	}
 
-	static void NoPlatforms() {
-		// Deactivates the three platforms, so the waits that follow run with none of them in the
-		// ship's way.
+	static void NoPlatforms(params string[] keep) {
+		// Deactivates the three platforms, except any named in keep, so the waits that follow run
+		// with only the kept ones in the ship's way.
 		foreach (string platform in new[] { "p1", "p2", "p3" })
-			GameObject.Find(platform).active = false;
+			if (Array.IndexOf(keep, platform) < 0)
+				GameObject.Find(platform).active = false;
 	}
 
 	[Fact]
@@ -262,6 +269,24 @@
 		At("hs").position = At("gileri").position + new Vector3(5, 0, 0.1f);
 		Run("wait 2");
 		Assert.True(At("hs").position.y > At("Player").position.y + 700);
+	}
+
+	[Fact]
+	public void DeactivatedPlatformsLetTheShipThroughTheirBars() {
+		Fly();
+		// The spots beside each gap are taken before the platforms are deactivated, and the ship
+		// is then put at each in turn with none of the platforms active.
+		List<Vector3> spots = new List<Vector3>();
+		foreach (string platform in new[] { "p1", "p2", "p3" })
+			spots.Add(Beside(At(platform)));
+		NoPlatforms();
+		foreach (Vector3 spot in spots) {
+			At("Player").position = spot;
+			Run("wait 60");
+			Assert.False(Get<Player>("Player").a);
+			Assert.NotNull(GameObject.Find("Player"));
+			Assert.Contains("timeScale 1", Show());
+		}
 	}
 
 	[Fact]
@@ -357,6 +382,23 @@
 		Assert.Contains("label skorlar0 " + score, Show());
 	}
 
+	[Theory]
+	[InlineData("p1")]
+	[InlineData("p2")]
+	[InlineData("p3")]
+	public void EachPlatformEndsTheRunWhenTheShipHitsIt(string platform) {
+		Fly();
+		// The other two platforms are deactivated, so the hit can only come from the named one.
+		NoPlatforms(platform);
+		Crash(platform);
+		string screen = Show();
+		Assert.Contains("timeScale 0", screen);
+		Assert.Contains(" gameover\n", screen);
+		Assert.Null(GameObject.Find("Player"));
+		Assert.NotNull(GameObject.Find("restart"));
+		Assert.Equal((int)skor.score, Saved("HighScore"));
+	}
+
 	[Fact]
 	public void HighScoresTakeABetterScoreInItsSlotAndMoveTheRestDown() {
 		Fly("HighScore=1000 HighScore1=100 HighScore2=10");
